The shadow planes returned by GetShadowPlane are read once, when the light settings wrapper is built. After CopyFrom, RestoreDefaultSettings, or pointing the wrapper at another native object, ShadowPlaneCount gives the current number while GetShadowPlane still serves the old planes, or throws for an index that the count says is there.

The planes should follow the native object after each of these operations. Callers should also be able to ask for a re-read when the native planes change by some other route, and learn whether anything changed. Plane wrappers that are still right should stay the same objects.

The class keeps two views of the shadow planes. ShadowPlaneCount asks the native object on every access, while GetShadowPlane reads only from _list, and the constructor is the only place that fills that list. As long as nothing happens to the native side after construction the two agree, because the loop stores one entry per native index, with null where no plane comes back.

They drift apart as soon as the native planes change. CopyFrom calls the native copy and stops there, RestoreDefaultSettings does the same, and both _SetPointer and the NativePointer setter swap the address without touching the list. Only RemoveAllShadowPlanes handles both sides, by clearing the list after the native call. The comments around these members admit the gap openly, so it is a known limit and not a hidden one.

The pointer case matters in ordinary use. FbxScene hands out its settings through a cached wrapper and passes the current native address to _SetPointer when the property is read. If that address ever differs from the one seen at construction, a caller gets fog and shadow intensity values from the new object and shadow planes from the old one, with nothing to signal the mix.

Take a wrapper built over settings with no planes, then CopyFrom another that has two, assuming the native copy carries planes across. Today ShadowPlaneCount answers 2 and _list is still empty, so GetShadowPlane(0) throws. A plain loop up to the count fails on its first step. With the list re-read after the copy, indexes 0 and 1 both return wrappers over the planes the native object now holds.

The opposite case is quieter and worse. A wrapper built over three planes and then moved to an object with one reports a count of 1, yet GetShadowPlane(0) returns the first object's plane, so setting something on it changes the wrong light settings. After the change, slot 0 refers to the new object's plane and index 2 throws, in line with the count.

I want one routine that brings _list into step, used by the constructor and by every operation that can invalidate it. It has to be public as well, because the native planes can change without this wrapper taking part; loading content into an existing native object is probably the most common example. No hook inside this class can notice that, so the caller needs a way to say that it is time to look again. I call it RefreshShadowPlanes, and it returns true when the set of planes differs from what was cached.

The obvious alternative is to drop the list and build a wrapper inside GetShadowPlane each time. That would always be current, but two calls with the same index would return different objects, and code that holds or compares plane wrappers would see a difference. _list is also protected, so a derived class may rely on it. Keeping the list and reconciling it is the compatible route.

Clearing and refilling the list would be shorter, but it loses the same identity whenever a refresh finds nothing new. So I compare each slot with the native address at that index. If the wrapper already points there it stays; otherwise a new wrapper takes the slot. I prefer that to re-pointing the existing wrapper, since a caller may still hold a plane of the previous object, and silently moving it to another object's plane would be surprising.

Suppose the list holds [A, null, C] and the native side now has two planes, A and B. Slot 0 is kept, slot 1 goes from null to a new wrapper for B, and the third entry is cut off, so the result is true. Calling it again straight away matches both slots, finds no surplus and returns false. A slot that is null on both sides counts as a match, so missing planes do not make every refresh look like a change.

The result speaks about which planes are there, not about their values. If only a plane's enable flag changes, the address is the same and the answer is false, which is fine because the wrapper works through the native pointer. The same goes for a plane that is freed and replaced at the same address: the kept wrapper points at the plane now at that index. The summary should say this, so nobody uses the result to detect edits to a plane.

For _SetPointer and the NativePointer setter I refresh only when the address really differs. The scene property goes through _SetPointer on repeated reads, and re-reading all planes on each one would make a loop over planes do far more native calls than it needs. The cost is that planes changed behind an unchanged address need an explicit refresh, and that is just what the public method is for. In CopyFrom and RestoreDefaultSettings the address stays the same, so those two call it unconditionally after the native call.

Two states need care. The wrapper may be pointed at null, and asking the native side for a count then makes no sense, so a null address is treated as zero planes and the list is emptied. This also applies to construction over a null address, which now yields an empty list without a native call. And _list may itself be null once managed state has been collected; if such a wrapper is then given a new address, the refresh has to create the list and not fail inside a pointer assignment that succeeds today.

Wrappers that drop out of the list are not disposed, which matches what RemoveAllShadowPlanes already does. They do not own their planes, and a caller may still hold one. RemoveAllShadowPlanes itself needs no new behaviour, but its comment says nothing refills the list, and that stops being true. The opening summary, the note on ShadowPlaneCount, the _SetPointer summary and the description of _list need the same correction.

Tests should pin down that after CopyFrom from settings with planes, every index below ShadowPlaneCount can be read, and that RestoreDefaultSettings leaves count and list in agreement. They should also move a wrapper to a second native object and check that the plane addresses come from that one. For identity, a refresh with no native change should return false and GetShadowPlane(0) should give the same object before and after. The last case is a null address, which should give an empty list without an exception. How the native side treats planes on restore still has to be checked, but the code does not depend on it, since it reads back whatever is there.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native global light settings object by pointer and forwards colour setters, fog and
- * shadow properties, error queries, and copy and restore calls to the native API. At construction
- * it snapshots every native shadow plane into a list of FbxShadowPlane wrappers. GetShadowPlane
- * reads only that list, so RemoveAllShadowPlanes must clear both sides to keep them in step. The
+ * shadow properties, error queries, and copy and restore calls to the native API. It caches every
+ * native shadow plane in a list of FbxShadowPlane wrappers, and GetShadowPlane reads only that
+ * list. RefreshShadowPlanes brings the list in step with the native side; it runs at construction,
+ * when the wrapper is pointed at another native object, and after copy and restore calls. Callers
+ * run it themselves when the native planes change by any other route. RemoveAllShadowPlanes clears
+ * both sides. The
  * nested FbxShadowPlane exposes a plane's Enable flag and its Origin and Normal vectors by
  * pointing into the native plane's fields. Dispose drops pointers and caches; a plane is deleted
  * natively only when its wrapper was marked to free it.
@@ -67,19 +70,9 @@
 		{
 			_FbxGlobalLightSettings = instance;
 			_Free = false;
-			// The pointer must be assigned before this loop, because ShadowPlaneCount and
-			// GetShadowPlane both go through _Ref.
-			_list = new System.Collections.Generic.List<FbxShadowPlane>();
-			// Each native index gets exactly one list slot, with null stored where the native side
-			// returns no plane, so list index equals native index. For example, a count of 3 with
-			// plane 1 missing gives [wrapper, null, wrapper].
-			for (int i = 0; i < ShadowPlaneCount; i++)
-			{
-				KFbxGlobalLightSettings.KFbxShadowPlane* obj = KFbxGlobalLightSettings.GetShadowPlane(_Ref(), i);
-				if (obj != null)
-					_list.Add(new FbxShadowPlane(obj));
-				else _list.Add(null);
-			}
+			// The pointer must be assigned before this call, because the native planes are read
+			// through _Ref. The call also creates _list.
+			RefreshShadowPlanes();
 		}
 		#endregion
 
@@ -89,13 +82,16 @@
 		internal unsafe KFbxGlobalLightSettings* _FbxGlobalLightSettings;
 
 		/// <summary>
-		/// Retargets the wrapper but does not rebuild _list, which still holds the planes read in
-		/// the constructor.
+		/// Retargets the wrapper. The cached shadow planes are read again only when the address
+		/// differs from the current one, so passing the same address repeatedly stays cheap.
 		/// </summary>
 		internal unsafe void _SetPointer(KFbxGlobalLightSettings* instance, bool free)
 		{
+			bool retargeted = _FbxGlobalLightSettings != instance;
 			_FbxGlobalLightSettings = instance;
 			_Free = free;
+			if (retargeted)
+				RefreshShadowPlanes();
 		}
 
 		internal unsafe KFbxGlobalLightSettings* _Ref()
@@ -114,7 +110,12 @@
 			}
             set
             {
-                _FbxGlobalLightSettings = (KFbxGlobalLightSettings*)(value.ToPointer());
+                // As in _SetPointer, the cached planes follow only a real change of address.
+                KFbxGlobalLightSettings* instance = (KFbxGlobalLightSettings*)(value.ToPointer());
+                bool retargeted = _FbxGlobalLightSettings != instance;
+                _FbxGlobalLightSettings = instance;
+                if (retargeted)
+                    RefreshShadowPlanes();
             }
 		}
 
@@ -193,8 +194,8 @@
 
         public unsafe int ShadowPlaneCount
         {
-            // Read from the native side on every access; it is not tied to _list, whose entries
-            // were fixed at construction.
+            // Read from the native side on every access; it can differ from the size of _list when
+            // the native planes changed since the last RefreshShadowPlanes.
             get { return KFbxGlobalLightSettings.GetShadowPlaneCount(_Ref()); }
         }
 
@@ -209,8 +210,75 @@
         {
             KFbxGlobalLightSettings.RemoveAllShadowPlanes(_Ref());
             // The list is cleared after the native planes, without disposing the removed wrappers;
-            // afterwards every GetShadowPlane call throws, since nothing refills the list.
+            // afterwards every GetShadowPlane call throws until a refresh finds native planes
+            // again.
             _list.Clear();
+        }
+
+        /// <summary>
+        /// Reads the native shadow planes again, so that GetShadowPlane matches ShadowPlaneCount.
+        /// Call it when the native planes were changed by something other than this wrapper.
+        /// A wrapper that still points at the plane of its index is kept; wrappers that drop out
+        /// are not disposed.
+        /// </summary>
+        /// <returns>
+        /// True if any index now refers to a different plane, or if planes appeared or went away.
+        /// Changed values inside a plane are not reported.
+        /// </returns>
+        public unsafe bool RefreshShadowPlanes()
+        {
+            bool changed = false;
+
+            // The list is missing during construction and after managed memory was collected.
+            if (_list == null)
+                _list = new System.Collections.Generic.List<FbxShadowPlane>();
+
+            // Without a native object there is nothing to ask, so the list ends up empty.
+            int count = 0;
+            if (_FbxGlobalLightSettings != null)
+                count = ShadowPlaneCount;
+
+            // Each native index gets exactly one list slot, with null stored where the native side
+            // returns no plane, so list index equals native index. For example, a count of 3 with
+            // plane 1 missing gives [wrapper, null, wrapper].
+            for (int i = 0; i < count; i++)
+            {
+                KFbxGlobalLightSettings.KFbxShadowPlane* plane = KFbxGlobalLightSettings.GetShadowPlane(_Ref(), i);
+                if (i < _list.Count)
+                {
+                    if (_IsWrapperOf(_list[i], plane))
+                        continue;
+                    // The old wrapper is replaced, not re-pointed, because a caller may still
+                    // hold it for the plane it was made for.
+                    _list[i] = _WrapShadowPlane(plane);
+                }
+                else _list.Add(_WrapShadowPlane(plane));
+                changed = true;
+            }
+
+            if (_list.Count > count)
+            {
+                _list.RemoveRange(count, _list.Count - count);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True if the cached entry stands for the given native plane; null matches only null.
+        /// </summary>
+        private static unsafe bool _IsWrapperOf(FbxShadowPlane wrapper, KFbxGlobalLightSettings.KFbxShadowPlane* plane)
+        {
+            if (wrapper == null)
+                return plane == null;
+            return plane != null && wrapper._Ref() == plane;
+        }
+
+        private static unsafe FbxShadowPlane _WrapShadowPlane(KFbxGlobalLightSettings.KFbxShadowPlane* plane)
+        {
+            if (plane != null)
+                return new FbxShadowPlane(plane);
+            return null;
         }
 
         public unsafe FbxError KError
@@ -245,15 +313,17 @@
 
         public unsafe void RestoreDefaultSettings()
         {
-            // Only the native settings change; _list keeps the plane wrappers it held before.
             KFbxGlobalLightSettings.RestoreDefaultSettings(_Ref());
+            // The native call may touch the planes, so the cached list is read back afterwards.
+            RefreshShadowPlanes();
         }
 
         public unsafe void CopyFrom(FbxGlobalLightSettings settings)
         {
-            // The other wrapper's field is read directly, so a null settings throws; _list is not
-            // rebuilt from the copied planes.
+            // The other wrapper's field is read directly, so a null settings throws.
             KFbxGlobalLightSettings.CopyFrom(_FbxGlobalLightSettings, settings._FbxGlobalLightSettings);
+            // The list must show this object's own planes as they are after the copy.
+            RefreshShadowPlanes();
         }
 
         public enum Error : int
@@ -444,8 +514,8 @@
         #region Managed RefObjects
 
         /// <summary>
-        /// Holds one entry per native plane index as read at construction, with null where no plane
-        /// was returned.
+        /// Holds one entry per native plane index as read by the last RefreshShadowPlanes, with
+        /// null where no plane was returned.
         /// </summary>
         protected System.Collections.Generic.List<FbxGlobalLightSettings.FbxShadowPlane> _list;
         private FbxError _KError;
